Composing the level scene assembles every map section from scratch: each of the 32 stage sections, and then the mini-game section, gets its objects, components and reflected field writes one at a time, although the stage sections differ only in their id. That is repeated work on the path that loads the level.

Make composing the level cheaper by doing this piecewise assembly once per scene, not once per section. The resulting sections must stay as they are now: same names, order, checkpoint ids and positions, coins only in the mini-game section, and nothing waking early.

Scene 2 is set up by a call to LevelComposer.Compose(), so everything in that method is paid for whenever the level is composed, which probably means every entry into a level. The part that multiplies is the loop over StageCount: it calls Section for ids 0 to 31, and the mini-game line calls it once more with id 100. That is 33 full assemblies of the same map, each made of separate child objects, AddComponent calls and reflected writes such as the one that fills the checkpoint's anim field.

What varies between those assemblies is very small. The id goes into the section's name and its checkpoint's tilemapID, and the miniGame flag decides whether a CoinTrigger with three points is added. Ground, pit, checkpoint box and victory box are described by one summary with fixed coordinates, so 32 of the 33 runs reproduce a result that already exists in memory. The cause of the cost is that the method has no notion of a finished section that can be reused.

I want to build Section0 as today and derive the rest with Object.Instantiate, which duplicates a whole hierarchy in one call and carries the component values along. Filling the Tilemaps slots lazily would save more, but TilemapManager takes a complete array, and code that reads it probably expects every slot to be present. Speeding up the individual reflected writes would leave all the object and component creation in place. Copying attacks the repetition itself and leaves the array's contract alone.

The copy must not wake. The prefab root is never activated, and passing it to Instantiate as the parent means each copy is created directly beneath it, inactive in the hierarchy from the start. Instantiating without a parent and moving the object afterwards would be wrong here, because Section0 is itself switched on by then and its copy would wake at the scene's top level before being parked.

Two values have to be corrected on each copy. Take id 3. Today Section(prefabs, 3, false) yields an object named Section3 whose checkpoint has tilemapID 3. With copying, Instantiate first gives an object named Section0(Clone) with tilemapID 0; setting the name to "Section" + id and writing the id on the CheckPoint child brings it to the same Section3 and 3. I look that child up with transform.Find, since it is a direct child with a fixed name and the lookup also works on inactive objects.

For id 100 the copy starts without coins, and the CoinTrigger is then attached to it. The trigger stays at (8, 1) and its points at local x 2, 3 and 4, so the coins remain at section x 10, 11 and 12 at y = 1. It is still the last child, as it is now. The order matters the other way round too: coins must go on the copy and never on Section0, or every stage would inherit them. With the coin code in its own method, Section no longer needs the miniGame flag.

References inside a section deserve the most care. Instantiate redirects references between objects of the copied hierarchy to their counterparts in the copy, so a copied checkpoint should hold its own Animator, and a copied pit its own bottom collider. That relies on those fields being ones Unity serializes. They are written as serialized fields, so this should hold, but it is worth confirming for the private ones, because a field that is not serialized would arrive empty in every section except the first.

A test should compose the scene and check that slot i is named "Section" + i with tilemapID i for 0 through 31, that the mini-game entry is Section100 with tilemapID 100, and that only it has a CoinTrigger with three points. It should also check that the anim reference in a copy such as Section3 belongs to Section3 and not to Section0, and that no section is active in the hierarchy. I have no measurement of the gain, so load time should be profiled before and after.

@@ -45,11 +45,16 @@
 
         TilemapManager tm = Make("TilemapManager").AddComponent<TilemapManager>();
         tm.Tilemaps = new GameObject[StageCount];
-        // Section ids match array slots: slot 3 holds Section3, whose CheckPoint has tilemapID 3.
-        for (int i = 0; i < StageCount; i++) tm.Tilemaps[i] = Section(prefabs, i, false);
+        // Only Section0 is assembled piece by piece; the others are copies of it. Section ids match
+        // array slots: slot 3 holds Section3, whose CheckPoint has tilemapID 3.
+        GameObject first = Section(prefabs, 0);
+        tm.Tilemaps[0] = first;
+        for (int i = 1; i < StageCount; i++) tm.Tilemaps[i] = CopySection(first, prefabs, i);
         // The mini-game map uses id 100, outside the 0..31 stage range, and it is the only section
-        // built with a CoinTrigger.
-        Set(tm, "miniGame", new[] { Section(prefabs, 100, true) });
+        // given a CoinTrigger, which goes on the copy so that no stage inherits it.
+        GameObject miniGame = CopySection(first, prefabs, 100);
+        AddCoins(miniGame);
+        Set(tm, "miniGame", new[] { miniGame });
 
         GameObject canvas = Make("LevelCanvas");
         // This one Animator is handed to MenuUI, LevelManager and the character panel as their
@@ -155,9 +160,9 @@
 
     /// <summary>
     /// A map section: ground on "Platforms" with its top at y = 0 from x = -10 to 60, split round a pit from x = -9 to -3,
-    /// a CheckPoint at x = 5, the victory box at x = 20.
+    /// a CheckPoint at x = 5, the victory box at x = 20. Assembled once per scene; CopySection makes the others from it.
     /// </summary>
-    static GameObject Section(Transform prefabs, int id, bool miniGame)
+    static GameObject Section(Transform prefabs, int id)
     {
         // Made inactive under the prefab root; the section is switched on at the end, but it stays
         // inactive in the hierarchy because the root is never activated.
@@ -175,17 +180,20 @@
         Set(checkPoint, "anim", cp.AddComponent<Animator>());
         // The victory box is 1 x 4 at x = 20, spanning y = -1 to 3.
         Trigger(s.transform, "Victory", new Vector2(20, 1), new Vector2(1, 4)).AddComponent<TTVictory>().triggerType = TilemapTrigger.TriggerType.boxTrigger;
-        if (miniGame)
-        {
-            // Coin points sit at local x 2, 3 and 4 of a trigger at (8, 1), which is section x =
-            // 10, 11 and 12 at y = 1.
-            GameObject ct = Trigger(s.transform, "CoinTrigger", new Vector2(8, 1), new Vector2(1, 4));
-            Transform[] at = new Transform[3];
-            for (int i = 0; i < 3; i++) at[i] = Child(ct, "Coin" + i, new Vector2(2 + i, 0)).transform;
-            Set(ct.AddComponent<CoinTrigger>(), "points", at);
-        }
         s.SetActive(true);
         return s;
+    }
+
+    /// <summary>A copy of a finished section under another id; only the name and the CheckPoint's tilemapID differ.</summary>
+    static GameObject CopySection(GameObject section, Transform prefabs, int id)
+    {
+        // Created directly under the prefab root, which is never activated, so the copy does not
+        // wake. References between the section's own objects lead to their counterparts in the copy.
+        GameObject copy = Object.Instantiate(section, prefabs);
+        // Replaces the "(Clone)" name that Instantiate gives.
+        copy.name = "Section" + id;
+        copy.transform.Find("CheckPoint").GetComponent<CheckPoint>().tilemapID = id;
+        return copy;
     }
 
     static void Ground(GameObject section, string name, float x, float width)
@@ -215,6 +223,17 @@
         Set(abysm, "bottom", bottom.AddComponent<BoxCollider2D>());
     }
 
+    /// <summary>The CoinTrigger and its three coin points, which only the mini-game section has.</summary>
+    static void AddCoins(GameObject section)
+    {
+        // Coin points sit at local x 2, 3 and 4 of a trigger at (8, 1), which is section x =
+        // 10, 11 and 12 at y = 1.
+        GameObject ct = Trigger(section.transform, "CoinTrigger", new Vector2(8, 1), new Vector2(1, 4));
+        Transform[] at = new Transform[3];
+        for (int i = 0; i < 3; i++) at[i] = Child(ct, "Coin" + i, new Vector2(2 + i, 0)).transform;
+        Set(ct.AddComponent<CoinTrigger>(), "points", at);
+    }
+
     /// <summary>A trigger box under an inactive parent (a section or the prefab root).</summary>
     static GameObject Trigger(Transform parent, string name, Vector2 at, Vector2 size)
     {
